Status changes sent with SetStatusAsync from a worker thread can undo newer ones. If a worker asks for Downloading and the posting thread sets Ok before that message runs, the source ends up at Downloading and its observers are told so, although Ok was the later word. A change still waiting when the last reference is released also reaches a source that is already disposed. The most recently requested status should win, and releasing the last reference should drop whatever was waiting until then. Changes that nothing newer has overtaken must still arrive one by one, in order, with their notifications.

SetStatusAsync has two routes. On the posting thread it calls SetStatus directly, and from any other thread it hands SetStatus and its two arguments to MessageQueuePoster.Post. The queued message carries only the new status and the description. Nothing in it says when the request was made, so when it finally runs it is indistinguishable from a brand new call and overwrites whatever the source holds by then.

Take a source at Ok. A worker calls SetStatusAsync with Downloading, and before the message is handled the posting thread calls SetStatus with Error because the request has failed. With the present lines the source goes to Error, then the message runs and moves it to Downloading, and observers hear both changes in that order. If no further change follows, the source claims to be downloading indefinitely, and the failure is hidden. The comment on SetStatusAsync warns that the handlers run later, but not that an old request can beat a newer one.

The second case is in DecrementRefCount. When the count reaches 0 it calls dispose and then raises Disposed, but a status message already in the queue knows nothing of that. It runs afterwards, writes the fields and notifies anybody still subscribed about an object whose resources are gone. It is the same defect in another place: a queued change outlives the moment it was meant for.

What is missing is the order of the requests, so I record it. Each request takes a number from a counter at the moment it is made, on the thread that makes it, and the source remembers the highest number that has been settled. A request applies only if its number is later than the settled one. Both routes then go through a single private method, ApplyStatus, which holds the existing checks and the assignments, and SetStatus becomes a call to it with a fresh number.

With the example above, Downloading takes number 1 on the worker and Error takes number 2 on the posting thread. Error is settled first, because 2 is later than 0. When the message runs, 1 minus 2 is negative, so Settle returns false and ApplyStatus returns before touching either field. The source stays at Error and observers hear one change. If the worker instead queues Downloading and then Ok with nothing in between, the numbers 1 and 2 are settled in turn and both changes are announced, just as today.

The tempting alternative is to keep a single pending slot that the worker overwrites, so that only the newest value is ever posted. That would swallow intermediate states: an observer that reacts to Downloading before Ok would sometimes never see it. It would not solve the overtaking either unless the direct route also cleared the slot. Another option is to post everything, even from the posting thread, but then SetStatus would no longer have taken effect when it returns, and callers such as the external data record, which sets Ok directly, probably count on that.

I also decide against a lock around the whole change. Observers are called as part of it, and holding a lock while foreign handlers run invites deadlocks. Interlocked operations on two integers are enough to settle the order. They do not make the two assignments atomic for someone calling SetStatus off the posting thread while a message is being applied; that small window exists today and I leave it alone. What the numbers do guarantee is that a request which has not yet been settled cannot get past one that is later and already settled.

Handlers that set a status themselves need a thought. Suppose numbers 1 and 2 are queued, and the handler for 1 calls SetStatus. That call takes number 3 and settles it, so number 2 is skipped when its message runs. That is the right outcome, since the handler's decision came after both requests. Settling happens before the fields are written, so a nested call always finds a consistent counter.

Validation has to stay where its effect is unchanged. Today a queued request with a bad code or a null description fails in Param.check when the message runs. I keep both checks ahead of the settled test in ApplyStatus, so a bad request still fails there even when it has been overtaken, and it does not mark its number as settled. Moving the check to the worker's side might be friendlier, but it would change where the exception appears, and that is a separate question.

For the release of the last reference, DiscardQueuedStatus takes a number of its own and settles it, which makes every earlier request stale. DecrementRefCount calls it just before dispose. I prefer before to after, because a subclass may announce something from its own dispose, and such a change is newer than the release and should still go through. It also sets no permanent flag, so a source that somehow comes back into use accepts new changes normally. I make the method protected because some records and time series override DecrementRefCount; those probably call the base, which still has to be checked, and one that does not can make the call itself.

The class is serializable, so the two counters must not become part of what is stored. I mark them NonSerialized. A deserialized copy starts with both at 0, its first request takes number 1, and 1 is later than 0, so it works without any restoring step. The comparison uses the difference of the two numbers in an unchecked context, which keeps the order right if the counter ever wraps past the largest int.

The StatusDescription setter stays outside the numbering. It replaces only the text, with no validation and no event, so treating it as a request would let a mere wording change cancel a queued move to Error. The consequence is that a queued change still lands afterwards and brings its own description, and I say so in the comment there.

A test needs a way to hold back the posted message while it acts on the posting thread. It should pin down that a held Downloading followed by a direct Ok leaves Ok and exactly one notification, that two held changes both arrive in order when nothing overtakes them, and that a held Error is dropped once the count goes from 1 to 0. It should also check that a change made with SetStatus after that release still applies, and that a held request with a null description still fails its check even after being overtaken.

@@ -1,11 +1,14 @@
 /*
  * Holds a status code and description that observers follow through StatusChangedEvent. SetStatus
- * validates, stores and notifies, and SetStatusAsync sends that same call onto the
- * MessageQueuePoster thread when invoked elsewhere. RefCountedStatusSource adds a reference count
- * that calls the subclass's dispose and raises Disposed when the count reaches zero.
+ * validates, stores and notifies, and SetStatusAsync sends the same change onto the
+ * MessageQueuePoster thread when invoked elsewhere. Requests are numbered as they are made, so a
+ * queued change that a later one has overtaken is dropped. RefCountedStatusSource adds a reference
+ * count that drops queued changes, calls the subclass's dispose and raises Disposed when the count
+ * reaches zero.
  */
 namespace DalleZo.Avalanche.Utility {
 	using System;
+	using System.Threading;
 	using DalleZo.Avalanche;
 	using DalleZo.Utility;
 	using DalleZo.Utility.Serialization;
@@ -20,7 +23,20 @@
 		/// </summary>
 		[NonSerializedEvent]
 		public event StatusChanged StatusChangedEvent;
-		private delegate void SetStatusAsyncDelegate(StatusCode newStatus, StatusDescription statusDescription);
+		private delegate void SetStatusAsyncDelegate(int request, StatusCode newStatus, StatusDescription statusDescription);
+
+		/// <summary>
+		/// Number given to the most recent status request, from whichever thread it came. Like
+		/// mySettledRequest it is not serialized; a deserialized copy starts again with both at 0.
+		/// </summary>
+		[NonSerialized]
+		private int myLastRequest;
+
+		/// <summary>
+		/// Latest request that was applied or discarded. Requests numbered before it are stale.
+		/// </summary>
+		[NonSerialized]
+		private int mySettledRequest;
 
 		public SimpleStatusSource(StatusCode status, StatusDescription statusDescription) {
 			// Only Ok, Error and Downloading are accepted, both here and in SetStatus.
@@ -31,8 +47,19 @@
 		}
 
 		public void SetStatus(StatusCode newStatus, StatusDescription statusDescription) {
+			ApplyStatus(NextRequest(), newStatus, statusDescription);
+		}
+
+		/// <summary>
+		/// Carries out a numbered request, unless a later one has already been settled.
+		/// </summary>
+		private void ApplyStatus(int request, StatusCode newStatus, StatusDescription statusDescription) {
 			Param.check(newStatus == StatusCode.Ok || newStatus == StatusCode.Error || newStatus == StatusCode.Downloading);
 			Param.check(statusDescription != null);
+			// Tested after the arguments, so a bad request still fails when it is stale.
+			if (!Settle(request)) {
+				return;
+			}
 			// Both fields are set before the event fires, so handlers reading the properties see
 			// the new state.
 			myDescription = statusDescription;
@@ -45,13 +72,44 @@
 		/// <summary>
 		/// On the posting thread the change happens at once. From any other thread it is queued, so
 		/// the handlers run later and StatusCode may still hold the old value when this returns.
+		/// A queued change is dropped without notification if a later request is settled first.
 		/// </summary>
 		public void SetStatusAsync(StatusCode newStatus, StatusDescription statusDescription) {
 			if (MessageQueuePoster.IsPostingThread) {
 				SetStatus(newStatus, statusDescription);
 			} else {
-				MessageQueuePoster.Post(new SetStatusAsyncDelegate(SetStatus), new object[] { newStatus, statusDescription });
+				// The number is taken here, on the calling thread, to record when the change was
+				// asked for rather than when it runs.
+				MessageQueuePoster.Post(new SetStatusAsyncDelegate(ApplyStatus), new object[] { NextRequest(), newStatus, statusDescription });
 			}
+		}
+
+		/// <summary>
+		/// Drops every change queued so far. Changes requested after this call apply as usual.
+		/// </summary>
+		protected void DiscardQueuedStatus() {
+			Settle(NextRequest());
+		}
+
+		private int NextRequest() {
+			return Interlocked.Increment(ref myLastRequest);
+		}
+
+		/// <summary>
+		/// Marks the request as the latest settled one. Returns false, changing nothing, when a
+		/// later request got there first.
+		/// </summary>
+		private bool Settle(int request) {
+			int settled = mySettledRequest;
+			// Compared by difference, so the order survives the counter wrapping around.
+			while (unchecked(request - settled) > 0) {
+				int seen = Interlocked.CompareExchange(ref mySettledRequest, request, settled);
+				if (seen == settled) {
+					return true;
+				}
+				settled = seen;
+			}
+			return false;
 		}
 
 		public StatusCode StatusCode {
@@ -64,6 +122,8 @@
 				return myDescription;
 			}
 			// Replaces the description without validation and without raising StatusChangedEvent.
+			// It is not a status request: a change already queued still applies afterwards and
+			// brings its own description.
 			set {
 				myDescription = value;
 			}
@@ -111,6 +171,9 @@
 			// Only the step to exactly 0 disposes, and dispose runs before Disposed listeners are
 			// told.
 			if (myRefCount == 0) {
+				// Changes queued before the release must not reach a disposed source. Any that
+				// dispose itself requests are newer and still go through.
+				DiscardQueuedStatus();
 				dispose();
 				if (Disposed != null) {
 					Disposed(this);
